Every XML loader here repeats the same code: the open-file dialog setup, the resolver-free parse and the UTF-8 conversion are each written out again in every method. The template loader and the path-based template loader are copies of each other, and the two proforma readers decode stored bytes the same way twice. Any fix to the dialog or the parser has to be made several times and can easily drift. The dialog is also never disposed. The loaders should share one path, and no caller should see a different result, message or null case.

Today there are five public entry points that load XML from disk: ReadFileInBytes, ReadFileInXml, ReadFileInIFile, ReadFileInITemplate and ReadInITemplate. There is also the private ReadPatientFromFile. Four of them build an OpenFileDialog with the same DefaultExt, Filter and RestoreDirectory, set a title where they take one, and keep the file name only on DialogResult.OK. All six then build an XmlDocument, open an XmlTextReader on the path, set its XmlResolver to null, call Read once and then Load. Where bytes are wanted, they create a UTF8Encoding and encode InnerXml. The differences are small. Two return the document instead of bytes, three wrap the bytes with CreateFile or CreateTemplate, and the error handling differs.

The cost is maintenance. The resolver setting is the most sensitive line in these loaders, and it is written out six times. A change to the filter, the parse or the byte conversion has to be found and repeated in each copy. ReadFileInITemplate and ReadInITemplate differ only in where the path comes from, yet each carries its own full parse-and-wrap body. The OpenFileDialog is a component, and none of the four methods disposes it. Each call leaves that to the finalizer.

I want one small private helper for each repeated step, and the public methods should do only what is particular to them. ChooseXmlFile shows the shared dialog inside a using block and returns the chosen path, or null on cancel. LoadXmlFile runs the resolver-free XmlTextReader load and lets exceptions escape. LoadXmlFileBytes encodes that document's InnerXml as UTF-8. LoadStoredXml decodes stored bytes as UTF-8 into an XmlDocument whose resolver is null. The helpers go in their own region just before the Create region, which keeps them next to the other building blocks.

The error policies must not be folded into the helpers. The methods do not agree. ReadFileInBytes and ReadFileInXml swallow every failure and return null with no message. ReadFileInIFile, ReadInITemplate and ReadPatientFromFile show exp.ToString() in a MessageBox and return null. I could pass a flag for "show errors" into a helper that catches. The catch in ReadFileInIFile and ReadInITemplate, though, also covers CreateFile and CreateTemplate, so a failure in HL7Util.BuildCV is shown and turned into null today. A catching helper that returns a document would move that call outside the try. I could pass a delegate instead, but that brings a callback style that appears nowhere else in this file. So each public method keeps its own try and catch exactly as it is, and only the work inside the try calls the helpers. The existing if (fileName != null) … else return null skeletons stay as well.

ReadFileInITemplate is the one place where delegation is clean. It can become a single call, ReadInITemplate(ChooseXmlFile(title)). A cancelled dialog yields null, and ReadInITemplate already returns null for a null path. A chosen path goes through the same try, the same MessageBox on failure and the same CreateTemplate(data, path) as before. The dialog still runs outside any try, as it does now, so an exception from ShowDialog still reaches the caller. The summaries of both methods need rewording, because one says ReadInITemplate is the same as ReadFileInITemplate, and now the relationship runs the other way.

The dialog helper takes a title. ReadFileInBytes never set one, while the others assign whatever they are given. I only assign Title when the argument is not null, and ReadFileInBytes passes null. That keeps the default caption for that method without relying on what the dialog does when its Title is set to null. The other three methods still pass their title straight through. For any non-null title, including an empty string, the dialog gets exactly what it gets today.

The two proforma readers share a three-step prefix. Both create an XmlDocument, null its resolver and LoadXml the UTF-8 decoding of the stored Data. In ReadIFileFormITemplate that call sits outside the try, so a parse error reaches the caller. The existing comment says so, and the same holds in ReadPatientModelFormITemplate. LoadStoredXml does not catch, so that propagation stays. ReadIFileFormITemplate still needs its own encoding afterwards to turn document.OuterXml into bytes, so it keeps a local UTF8Encoding. ReadPatientModelFormITemplate no longer needs one, because it only reads OuterXml into a StringReader. Its serializer is still created before the document, as now.

ReadPatientFromFile shrinks to returning LoadXmlFile(strFile) inside its existing try. Its summary says the reader is closed once the file is loaded or fails to load. That stays true, because the helper's using block disposes the XmlTextReader on both paths.

Here is a concrete case. Say the user picks C:\forms\a.xml in ReadFileInIFile("Form") and the file parses. Today the method loads it, encodes InnerXml as UTF-8 and returns CreateFile(data, "C:\forms\a.xml"), so Name is the full path and ClassCode is "XFORM". Under the new code LoadXmlFileBytes runs the same reader steps in the same order and encodes the same InnerXml. CreateFile gets the same bytes and the same full-path name. If the file is malformed instead, ReadFileInIFile shows the exception text and returns null. ReadFileInBytes with the same file still returns null without any message, because its bare catch stays.

A second case is ReadInITemplate(null), which returns null today and after, since the null check is untouched. ReadFileInITemplate("Template") with a cancelled dialog returns null now because fileName stays null. Afterwards ChooseXmlFile returns null, and the null check in ReadInITemplate returns null. A template with no /proforma/document node still makes ReadIFileFormITemplate return null, because SelectSingleNode yields null and the OuterXml access throws inside the try.

The file header still holds in substance: every loader parses with the resolver off and returns null on cancel or failure. I add that the loaders go through one shared dialog and parser, so the header describes the structure correctly. The comments about a cancelled dialog, about InnerXml re-serialization and about the silent catch in ReadFileInBytes move next to the code they now describe. A comment that talked about local variables that no longer exist would become false.

No new import is needed. OpenFileDialog, XmlTextReader and UTF8Encoding already come from namespaces the file imports. The public signatures stay as they are. The program's entry point calls ReadInITemplate, ReadIFileFormITemplate, ReadPatientModelFormITemplate and SerializePatientInfoModel, and the tests also call the dialog loaders, CreateTemplate and the PatientModel property. All of these keep their names, parameters and results. SerializePatientInfoModel and the Create region stay as they are.

Tests should pin the invariants that the sharing could break. ReadInITemplate on a proforma file should still return a template whose Name is the given path and whose Data is UTF-8 of the parsed InnerXml. ReadIFileFormITemplate and ReadPatientModelFormITemplate on that template should still extract the document and the patient model, and set PatientModel. For an empty proforma, both should still return null and clear PatientModel. Every dialog loader should still return null on cancel, and ReadFileInITemplate now gets that null through ReadInITemplate.

@@ -1,8 +1,9 @@
 /*
  * Reads XML chosen through an OpenFileDialog and returns it in different shapes. These are an
  * XmlDocument, UTF-8 bytes of its InnerXml, or those bytes wrapped by CreateFile or CreateTemplate
- * into IFile or ITemplate metadata. Every loader parses with XmlResolver set to null and returns
- * null when the dialog is cancelled or loading fails; some also show the exception text. Stored
+ * into IFile or ITemplate metadata. Every loader goes through one shared dialog and one shared
+ * parser with XmlResolver set to null, and returns null when the dialog is cancelled or loading
+ * fails; some also show the exception text. Stored
  * proforma bytes are parsed the other way: the "/proforma/document" node becomes a new IFile, and
  * "/proforma/patient" is deserialized into a PatientInfoModel kept in the static patientModel.
  * SerializePatientInfoModel turns an object back into an XmlDocument.
@@ -45,37 +46,15 @@
         /// </summary> 
         public static byte[] ReadFileInBytes()
         {
-            string fileName = null;
-
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.DefaultExt = "xml";
-            dlg.Filter = "XML Files|*.xml";
-            dlg.RestoreDirectory = true;
             // A cancelled dialog leaves fileName null, so the method returns null without reading.
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                fileName = dlg.FileName;
-
-            }
+            // No title is passed, so the dialog keeps its default caption.
+            string fileName = ChooseXmlFile(null);
 
             if (fileName != null)
             {
                 try
                 {
-                    XmlDocument doc = new XmlDocument();
-                    using (XmlTextReader reader = new XmlTextReader(fileName))
-                    {
-                        reader.XmlResolver = null;
-                        reader.Read();
-                        doc.Load(reader);
-                    }
-
-                    UTF8Encoding encoding = new UTF8Encoding();
-
-                    // InnerXml re-serializes the parsed document, so the bytes are UTF-8 of that
-                    // markup rather than the file's original bytes or encoding.
-                    byte[] data = encoding.GetBytes(doc.InnerXml);
-                    return data;
+                    return LoadXmlFileBytes(fileName);
                 }
                 catch
                 {
@@ -99,32 +78,13 @@
         /// </summary>
         public static XmlDocument ReadFileInXml(string title)
         {
-            string fileName = null;
-
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.DefaultExt = "xml";
-            dlg.Filter = "XML Files|*.xml";
-            dlg.RestoreDirectory = true;
-            dlg.Title = title;
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                fileName = dlg.FileName;
-
-            }
+            string fileName = ChooseXmlFile(title);
 
             if (fileName != null)
             {
                 try
                 {
-                    XmlDocument doc = new XmlDocument();
-                    using (XmlTextReader reader = new XmlTextReader(fileName))
-                    {
-                        reader.XmlResolver = null;
-                        reader.Read();
-                        doc.Load(reader);
-                    }
-
-                    return doc;
+                    return LoadXmlFile(fileName);
                 }
                 catch
                 {
@@ -142,38 +102,15 @@
         #region ReadFileInIFile
         public static IFile ReadFileInIFile(string title)
         {
-            string fileName = null;
-            XmlDocument doc;
-            IFile ifile;
-            byte[] data;
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.DefaultExt = "xml";
-            dlg.Filter = "XML Files|*.xml";
-            dlg.RestoreDirectory = true;
-            dlg.Title = title;
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                fileName = dlg.FileName;
-            }
+            string fileName = ChooseXmlFile(title);
 
             if (fileName != null)
             {
                 try
                 {
-                    doc = new XmlDocument();
-                    using (XmlTextReader reader = new XmlTextReader(fileName))
-                    {
-                        reader.XmlResolver = null;
-                        reader.Read();
-                        doc.Load(reader);
-                    }
-
-                    UTF8Encoding encoding = new UTF8Encoding();
-
-                    data = encoding.GetBytes(doc.InnerXml);
-                    // The full path chosen in the dialog becomes the IFile name.
-                    ifile = CreateFile(data, fileName);
-                    return ifile;
+                    // The full path chosen in the dialog becomes the IFile name. CreateFile stays
+                    // inside the try, so its failures are shown like load failures.
+                    return CreateFile(LoadXmlFileBytes(fileName), fileName);
                     
                 }
                 catch (Exception exp)
@@ -196,12 +133,9 @@
             IFile ifile;
       
 
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
+            // Template bytes are decoded as UTF-8 by LoadStoredXml, as the read methods encode them.
+            XmlDocument doc = LoadStoredXml(template.Data);
             UTF8Encoding encoding = new UTF8Encoding();
-
-            // Template bytes are decoded as UTF-8 here, as the read methods encode them.
-            doc.LoadXml(encoding.GetString(template.Data));
             // If the template has no "/proforma/document" node this is null, and the OuterXml
             // access below throws inside the try, giving null. A parse error in LoadXml sits
             // outside the try and reaches the caller.
@@ -222,39 +156,25 @@
         #endregion ReadIFileFormITemplate
 
         #region ReadFileInITemplate
+        /// <summary>
+        /// Asks for a file with the shared dialog and reads it through ReadInITemplate, so a
+        /// cancelled dialog gives null and a load error is shown and gives null.
+        /// </summary>
         public static ITemplate ReadFileInITemplate(string title)
         {
-            string fileName = null;
-            XmlDocument doc;
-            ITemplate iTemplate;
-            byte[] data;
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.DefaultExt = "xml";
-            dlg.Filter = "XML Files|*.xml";
-            dlg.RestoreDirectory = true;
-            dlg.Title = title;
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                fileName = dlg.FileName;
-            }
-
-            if (fileName != null)
+            return ReadInITemplate(ChooseXmlFile(title));
+        }
+        /// <summary>
+        /// Reads a template from a path with no dialog; ReadFileInITemplate uses it for the path
+        /// its dialog returns. A null path returns null. The full path becomes the template name.
+        /// </summary>
+        public static ITemplate ReadInITemplate(string pathTemplate)
+        {
+            if (pathTemplate != null)
             {
                 try
                 {
-                    doc = new XmlDocument();
-                    using (XmlTextReader reader = new XmlTextReader(fileName))
-                    {
-                        reader.XmlResolver = null;
-                        reader.Read();
-                        doc.Load(reader);
-                    }
-
-                    UTF8Encoding encoding = new UTF8Encoding();
-
-                    data = encoding.GetBytes(doc.InnerXml);
-                    iTemplate = CreateTemplate(data, fileName);
-                    return iTemplate;
+                    return CreateTemplate(LoadXmlFileBytes(pathTemplate), pathTemplate);
 
                 }
                 catch (Exception exp)
@@ -268,46 +188,6 @@
                 return null;
             }
         }
-        /// <summary>
-        /// Same as ReadFileInITemplate but takes the path directly with no dialog. A null path
-        /// returns null.
-        /// </summary>
-        public static ITemplate ReadInITemplate(string pathTemplate)
-        {
-            XmlDocument doc;
-            ITemplate iTemplate;
-            byte[] data;
-
-            if (pathTemplate != null)
-            {
-                try
-                {
-                    doc = new XmlDocument();
-                    using (XmlTextReader reader = new XmlTextReader(pathTemplate))
-                    {
-                        reader.XmlResolver = null;
-                        reader.Read();
-                        doc.Load(reader);
-                    }
-
-                    UTF8Encoding encoding = new UTF8Encoding();
-
-                    data = encoding.GetBytes(doc.InnerXml);
-                    iTemplate = CreateTemplate(data, pathTemplate);
-                    return iTemplate;
-
-                }
-                catch (Exception exp)
-                {
-                    MessageBox.Show(exp.ToString());
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
-        }
         #endregion ReadFileInITemplate
 
         #region ReadPatient
@@ -320,17 +200,7 @@
             // Errors are shown with full exception text and give null.
             try
             {
-                XmlDocument xd = new XmlDocument();
-
-                using (XmlTextReader reader = new XmlTextReader(strFile))
-                {
-                    reader.XmlResolver = null;
-                    reader.Read();
-
-                    xd.Load(reader);
-                }
-
-                return xd;
+                return LoadXmlFile(strFile);
             }
             catch (Exception exp)
             {
@@ -348,11 +218,7 @@
         {
             PatientInfoModel info;
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(PatientInfoModel));
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            UTF8Encoding encoding = new UTF8Encoding();
-
-            doc.LoadXml(encoding.GetString(file.Data));
+            XmlDocument doc = LoadStoredXml(file.Data);
             try
             {
                 // The selected node's root must match PatientInfoModel's XmlRoot "patient".
@@ -413,6 +279,74 @@
             return null;
         }
         #endregion ReadPatient
+
+        #region Shared Loading
+
+        /// <summary>
+        /// Shows the XML open dialog shared by every loader and returns the chosen path, or null
+        /// when the dialog is cancelled. A null title leaves the dialog's default caption. The
+        /// dialog is disposed once it closes.
+        /// </summary>
+        private static string ChooseXmlFile(string title)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.DefaultExt = "xml";
+                dlg.Filter = "XML Files|*.xml";
+                dlg.RestoreDirectory = true;
+                if (title != null)
+                {
+                    dlg.Title = title;
+                }
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    return dlg.FileName;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses the file with no resolver. The reader is closed once the file is loaded or
+        /// fails to load. Errors reach the caller, which decides whether to show them.
+        /// </summary>
+        private static XmlDocument LoadXmlFile(string fileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            using (XmlTextReader reader = new XmlTextReader(fileName))
+            {
+                reader.XmlResolver = null;
+                reader.Read();
+                doc.Load(reader);
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Parses the file and returns UTF-8 bytes of its InnerXml. InnerXml re-serializes the
+        /// parsed document, so the bytes are UTF-8 of that markup rather than the file's
+        /// original bytes or encoding.
+        /// </summary>
+        private static byte[] LoadXmlFileBytes(string fileName)
+        {
+            UTF8Encoding encoding = new UTF8Encoding();
+            return encoding.GetBytes(LoadXmlFile(fileName).InnerXml);
+        }
+
+        /// <summary>
+        /// Decodes stored bytes as UTF-8, as the loaders encode them, and parses them with no
+        /// resolver. A parse error reaches the caller.
+        /// </summary>
+        private static XmlDocument LoadStoredXml(byte[] data)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            UTF8Encoding encoding = new UTF8Encoding();
+            doc.LoadXml(encoding.GetString(data));
+            return doc;
+        }
+
+        #endregion Shared Loading
 
         #region Create
         /// <summary>
